Every registry path here is built by gluing the base key straight onto the subkey name. If someone sets the base key without a trailing backslash, for example "Software\Vendor\App", the settings do not land in a Settings key below it. They land in a sibling key called "AppSettings" next to it, and the same happens for every named subkey. Reads then look in that wrong place too, so the mistake goes unnoticed.

The base key should work whether or not it ends with a backslash. Paths built from the default base key must stay exactly as they are.

Today every operation builds its key path by plain concatenation: `RegistrySettings.BaseKey + "Settings"` in `WriteValue` and `ReadValue`, and `RegistrySettings.BaseKey + subKeyName` in `WriteValueInSubKey`, `ReadValueFromSubKey`, `DeleteValue` and `ReadAllValues`. The header comment admits this and says BaseKey needs its trailing backslash. The static constructor's default does end with one, so the default works. Anyone who changes the base key, probably through the public wrapper's property, has to know about this rule. If they forget it, nothing fails loudly.

The failure is quiet because `CreateSubKey` happily creates whatever path it is given, including the fused name. Take a base key of "Software\Vendor\App" and a call to `WriteValue("Theme", "Dark")`. The value is written to HKCU\Software\Vendor\AppSettings. Then `ReadValue("Theme", ...)` opens that same fused path and finds the value, so the round trip looks fine. Anything that expects the data under the base key finds nothing there: another tool, a later version with a correctly terminated base key, or a look at the hive. Subkeys go wrong in the same way. "Software\Vendor\App" with "Recent" becomes a sibling key called "AppRecent".

The cause is that the separator between the two parts is left to the caller. The fix is to make joining the two parts the job of one place that adds the separator when it is missing. The six call sites then all go through it. I will add a small private static helper on `RegistrySettings` that takes the subkey name and returns the full path. It reads `BaseKey` and appends a backslash only when the base is non-empty and does not already end with one. Then it appends the subkey name. The two fixed "Settings" sites pass that literal, and the other four pass their `subKeyName`.

The code suggests another option: normalise the value when it is assigned, in the property setter, or by appending the backslash inside the static constructor's logic. I don't want that. `BaseKey` is a public static field, so it can be assigned directly without going through any setter, and a setter fix would miss those writes. Normalising on assignment would also change what a caller reads back from the property, which is a visible difference the task does not ask for. Doing the join at the point of use covers every way the field can be set and leaves its stored value alone.

I have to keep existing paths identical. With the default base key, which already ends in a backslash, the helper adds nothing. `ReadValue("Theme", ...)` still opens the same "...\Demo\Settings" path it opens today. The same holds for any caller that followed the documented rule. For a null base key, today's concatenation treats null as empty and yields just "Settings" under HKCU. The helper maps null to an empty string and adds no separator when the base is empty, so that case also stays unchanged. An empty base key keeps putting subkeys directly under the current user's hive.

A null or empty subkey name currently yields the base key itself. After the change it yields the base key, plus a backslash when the base lacked one. For a correctly terminated base this is exactly today's string. For an unterminated one it points at the base key, which is what a caller asking for "no subkey" means, and not at some fused name. I will not touch leading backslashes on the subkey name, because the documented contract has always been that the base key carries the separator. Rewriting caller-supplied names goes beyond this bug.

There is one consequence callers could notice. A program that already ran with an unterminated base key has data under the fused names, such as "AppSettings". After the fix, reads look under "App\Settings" instead. They fall back to the default, or to an empty list in `ReadAllValues`. When `create` is true, they write the default into the new location. That is the intended correction, and I will say it plainly rather than add migration code. Guessing which fused keys belong to which base would be fragile.

The comparison uses `EndsWith("\\", StringComparison.Ordinal)`. A separator check should not depend on culture, and `System` is already imported, so no new using is needed. The header comment currently says no separator is added and the trailing backslash is required. Both become false, so I will rewrite that sentence to say a backslash is inserted when a non-empty base lacks one. The inline comments at the call sites talk about null keys, empty strings and `CreateSubKey` behaviour. They stay true and stay as they are. The public surface of the wrapper, its names and its behaviour for the default base key do not change.

A test should pin down the joined paths directly. Ideally this uses a throwaway base key under HKCU that is deleted afterwards. With base "Software\Test\X" and no trailing backslash, `WriteValue("a", "1")` must create HKCU\Software\Test\X\Settings holding "a" = "1", and must create no "XSettings" key. With base "Software\Test\X\", the same call must produce the same key. A named-subkey case, such as `WriteValueInSubKey("Recent", "k", "v")` followed by `ReadAllValues("Recent")`, must return the single entry "k=v" under "X\Recent" for both spellings of the base. An empty base key should still put "Settings" directly under HKCU.

@@ -1,8 +1,9 @@
 /*
  * Stores string settings in the current user's registry hive under a configurable base path.
  * RegistryHelpers passes each call straight to RegistrySettings, which builds every path as
- * BaseKey plus either the fixed subkey Settings or a caller-given subkey name. No separator is
- * added, so BaseKey needs its trailing backslash. Writes and deletes show failures in a WPF
+ * BaseKey plus either the fixed subkey Settings or a caller-given subkey name. A backslash is
+ * put between the two when BaseKey is not empty and lacks its trailing one, so BaseKey works
+ * with or without it. Writes and deletes show failures in a WPF
  * message box. Reads swallow failures and fall back to a default or an empty list, optionally
  * writing the default back.
  */
@@ -69,13 +70,27 @@
         RegistrySettings.BaseKey = "Software\\SYMEZA\\Demo\\";
     }
 
+    // Joins BaseKey and a subkey name with a single separator between them, so a BaseKey set
+    // without its trailing backslash still yields a key below it instead of a sibling whose name
+    // runs the two together. A null or empty BaseKey leaves the subkey name directly under the
+    // current user's hive, as plain concatenation did.
+    private static string ComposePath(string subKeyName)
+    {
+        string baseKey = RegistrySettings.BaseKey ?? string.Empty;
+        if (baseKey.Length > 0 && !baseKey.EndsWith("\\", StringComparison.Ordinal))
+        {
+            baseKey += "\\";
+        }
+        return baseKey + subKeyName;
+    }
+
     public static void WriteValue(string name, string value)
     {
         try
         {
             // CreateSubKey opens the key or creates it with any missing parents, so the first
             // write builds the path.
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RegistrySettings.BaseKey + "Settings");
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(ComposePath("Settings"));
             registryKey.SetValue(name, value);
             registryKey.Close();
         }
@@ -92,7 +107,7 @@
         {
             // If the key is missing, OpenSubKey returns null, which throws here and is swallowed
             // below. If the value is missing, GetValue returns null, which converts to empty.
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(RegistrySettings.BaseKey + "Settings");
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ComposePath("Settings"));
             result = Convert.ToString(registryKey.GetValue(name));
             registryKey.Close();
         }
@@ -116,7 +131,7 @@
     {
         try
         {
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RegistrySettings.BaseKey + subKeyName);
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(ComposePath(subKeyName));
             // When CreateSubKey yields null, the value is silently not written.
             if (registryKey != null)
             {
@@ -135,7 +150,7 @@
         string result = string.Empty;
         try
         {
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(RegistrySettings.BaseKey + subKeyName);
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ComposePath(subKeyName));
             if (registryKey != null)
             {
                 object value = registryKey.GetValue(name);
@@ -165,7 +180,7 @@
         {
             // CreateSubKey is used here, so deleting from a missing subkey creates an empty key.
             // The false argument makes a missing value a no-op.
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RegistrySettings.BaseKey + subKeyName);
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(ComposePath(subKeyName));
             registryKey.DeleteValue(name, false);
             registryKey.Close();
         }
@@ -180,7 +195,7 @@
         List<string> list = new List<string>();
         try
         {
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(RegistrySettings.BaseKey + subKeyName);
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ComposePath(subKeyName));
             // A missing subkey makes registryKey null, which throws here and leaves the list
             // empty. A set unnamed default value appears with an empty name, giving an entry that
             // starts with =.
